The partner and contact lookups repeat entries. A business partner with three member records appears three times in the search list, with identical columns each time, and a contact with several member records does the same. In the contact search the repeats also use up the 50-row limit, so genuine matches can drop out. Each partner and each contact should appear once, however many member records it has, and searching by any of its member numbers should still find it. The columns, type filters, rights checks and row limit should stay as they are.

The partner lookups select ID, Jc, Dm, Lx and FlagAL from Bas_JxDw and left join Bas_Member on DwID. Nothing from the member table reaches the select list; it is there only so that the search text can be compared with Member.BH. A join is the wrong shape for that question, because it multiplies rows: a partner with three member records produces three candidate rows, and whichever conditions it passes on its own columns, it passes three times.

Take KS with p2 '客商' and p3 '甲', and a partner whose Jc is '甲店' and whose member numbers are 8801, 8802 and 9100. The pattern is %甲%, Jc matches, and the partner comes back three times with the same five values. With p3 '88' and no match elsewhere, it comes back twice, once for 8801 and once for 8802. An empty p3 becomes %% and again gives three rows. The user sees identical entries with nothing to tell them apart.

What the query really wants to know is whether the partner has any member whose number matches. Exists asks precisely that and cannot multiply the outer row. In the example '甲' gives one row, '88' gives one row because at least one member qualifies, and '9100' still finds the partner through its third member.

The short way would be to put distinct on each select. I prefer not to: it lets the join build the repeats and then pays to collapse them, and it leaves the next reader wondering where they came from. It also rests on every selected column being comparable, which matters more in the contact query, where I do not know the type of sm. Taking the member check out of the row source removes the cause.

The present condition wraps BH in IsNULL, so a partner with no member, or with a null number, compares an empty string with the pattern. I have to be sure that dropping this loses nobody. An empty string matches only a pattern made entirely of percent signs, and such a pattern also matches IsNULL(JxDw.Lxr,''''), which is tested in the same group of conditions. So with an empty p3, a partner without members is still listed, and with real text a null number never matched anyway. A plain Member.BH like @Dm inside Exists is therefore enough.

The same partner search stands in seven branches: three in KS and four in the variant that ends by comparing Lx with @P2. They all carry the same join and the same search condition, so all seven need the same treatment; otherwise the list would repeat entries for one type and not for another. The conditions after the search group, on Jc, Lx, Wl and TF, only look at the partner, so I leave them alone. The bracket around the search alternatives has to close after the Exists, or those later conditions would bind to the wrong part of the expression.

I considered moving the shared search condition into one C# string and inserting it into each branch. It would reduce the repetition, but these are long verbatim templates that go through string.Format with quotes doubled for the inner statement, and a reader can currently follow each as plain SQL. Splitting it into one comparison per line makes the seven copies easy to compare by eye, which is as far as I want to go while fixing the row count.

The contact lookup needs more care. Its select list qualifies most columns with Gr, but sm has no prefix. It probably belongs to Bas_WlGr, yet the query itself does not say so, and if it came from Bas_Member then replacing the join with Exists would break the statement. I want a form that works either way.

Outer Apply gives me that. For each contact it fetches at most one member row, with all its columns, under the same alias Member. A contact with no member still survives with nulls, just as under the left join, and any reference to Member elsewhere in the statement keeps its meaning. An unqualified sm resolves in whichever table holds it.

Which member row it picks is important. A bare top 1 could choose number 9100 when the user searched for 88, and the contact would then be missed if only the member number matched. So the ordering puts a row whose BH matches @Dm first, and then orders by BH to settle the choice among the rest. With numbers 8801 and 9100 and the text '88', 8801 is taken; with '9100', the other one is. A null BH makes the comparison unknown, so it falls to the Else arm and ranks after any match. If sm does turn out to be a member column, the contact now shows the value of that chosen row.

The limit is where the contact repeats hurt most. The first branch uses top 50 with no order, and it counts joined rows. If twenty contacts match by name and each has three members, there are sixty joined rows, and fifty of them can cover as few as seventeen contacts. Once each contact supplies one row, all twenty fit. The limit stays 50, but it now counts contacts, which is what the comment in DYGR already claims. The unlimited branch gets the same form so that the two do not drift apart, even though the comment says @P2 is fixed to 1.

Outer Apply needs SQL Server 2005 or later, and the database has to run at a matching compatibility level. That is probably true here, but it should be checked before this is deployed. Exists has no such requirement, which is another reason to keep the simpler form for the partners, where every selected column is already qualified with JxDw.

For callers, the signatures, parameters and result columns are the same, and the only visible difference is fewer rows where partners or contacts have several members. No order is set on the contact list today, and I add none to the outer query; the ordering inside the apply only chooses the member row. I also state the rule in the comments, since someone may later be tempted to bring the plain join back to show a member number.

A test should run the generated text against a small database. It needs a partner with no member, one with a null BH, and one with several numbers, searched by name, by each number and with empty text, expecting exactly one row each time it matches, in every branch. For contacts, it should check the same cases, plus more than fifty joined rows spread over fewer than fifty contacts, expecting all of them. A search matching nothing should still return no rows, which guards against a misplaced bracket in the Exists group.

@@ -3,7 +3,9 @@
  * type, search text and the employee's rights, product selection, and personal contacts. The typed
  * methods quote-double each string with the string Esc. The params-array methods use the array
  * Esc, which copies every element to text with ' doubled. Search text is wrapped as %value% before
- * binding, so the inner queries match substrings with LIKE.
+ * binding, so the inner queries match substrings with LIKE. The partner and contact lookups also
+ * search the member numbers in Bas_Member.BH. One partner or contact can own several member rows,
+ * so that table must not multiply the result: each partner or contact is listed once.
  */
 using System.Linq;
 
@@ -28,7 +30,8 @@
         /// keeps rows with Lx '客户' or Wl = 1, '客商' keeps rows with Lx '客商' or Wl = 1, and any other
         /// value keeps every row with TF = 1. An empty p3 becomes %% and matches every partner. A
         /// row passes the rights test when Func_CxDwWl returns 1 for the employee, or otherwise
-        /// when Func_RightWlDw returns 1 for that employee and row.
+        /// when Func_RightWlDw returns 1 for that employee and row. A partner is found when any of
+        /// its member numbers matches p3, and is listed once however many members it has.
         /// </summary>
         public string KS(int p1 = 0, string p2 = "客商", string p3 = "" ,string p4 = "")
         {
@@ -49,8 +52,17 @@
 if @Lx=''客户'' begin
   Select JxDw.[ID], JxDw.Jc, JxDw.Dm, JxDw.Lx, JxDw.FlagAL
   from Bas_JxDw as JxDw
-  Left Outer Join Bas_Member as Member On JxDw.ID = Member.DwID
-  Where (JxDw.Dm like @Dm or JxDw.Jc like @Dm or IsNULL(Member.BH, '''') like @Dm or IsNULL(JxDw.Lxr,'''') like @Dm or IsNULL(JxDw.Tel,'''') like @Dm or IsNULL(JxDw.Stel,'''') like @Dm)
+  Where (JxDw.Dm like @Dm
+      or JxDw.Jc like @Dm
+      or IsNULL(JxDw.Lxr,'''') like @Dm
+      or IsNULL(JxDw.Tel,'''') like @Dm
+      or IsNULL(JxDw.Stel,'''') like @Dm
+      or Exists (
+        Select 1
+        from Bas_Member as Member
+        Where Member.DwID = JxDw.ID
+          and Member.BH like @Dm
+      ))
     and (JxDw.Jc <> ''零售'')
     and ((JxDw.Lx=''客户'') or (JxDw.Wl=1))
     and JxDw.TF = 1
@@ -59,8 +71,17 @@
 end else if @Lx=''客商'' begin
   Select JxDw.[ID], JxDw.Jc, JxDw.Dm, JxDw.Lx, JxDw.FlagAL
   from Bas_JxDw as JxDw
-  Left Outer Join Bas_Member as Member On JxDw.ID = Member.DwID
-  Where (JxDw.Dm like @Dm or JxDw.Jc like @Dm or IsNULL(Member.BH, '''') like @Dm or IsNULL(JxDw.Lxr,'''') like @Dm or IsNULL(JxDw.Tel,'''') like @Dm or IsNULL(JxDw.Stel,'''') like @Dm)
+  Where (JxDw.Dm like @Dm
+      or JxDw.Jc like @Dm
+      or IsNULL(JxDw.Lxr,'''') like @Dm
+      or IsNULL(JxDw.Tel,'''') like @Dm
+      or IsNULL(JxDw.Stel,'''') like @Dm
+      or Exists (
+        Select 1
+        from Bas_Member as Member
+        Where Member.DwID = JxDw.ID
+          and Member.BH like @Dm
+      ))
     and ((JxDw.Lx=''客商'') or (JxDw.Wl=1))
     and JxDw.TF = 1
     and (@CxDwWl = 1 or [dbo].[Func_RightWlDw] (@EmpID, JxDw.[ID]) = 1)
@@ -68,8 +89,17 @@
 end else begin -- 往来（ALL）
   Select JxDw.[ID], JxDw.Jc, JxDw.Dm, JxDw.Lx, JxDw.FlagAL
   from Bas_JxDw as JxDw
-  Left Outer Join Bas_Member as Member On JxDw.ID = Member.DwID
-  Where (JxDw.Dm like @Dm or JxDw.Jc like @Dm or IsNULL(Member.BH, '''') like @Dm or IsNULL(JxDw.Lxr,'''') like @Dm or IsNULL(JxDw.Tel,'''') like @Dm or IsNULL(JxDw.Stel,'''') like @Dm)
+  Where (JxDw.Dm like @Dm
+      or JxDw.Jc like @Dm
+      or IsNULL(JxDw.Lxr,'''') like @Dm
+      or IsNULL(JxDw.Tel,'''') like @Dm
+      or IsNULL(JxDw.Stel,'''') like @Dm
+      or Exists (
+        Select 1
+        from Bas_Member as Member
+        Where Member.DwID = JxDw.ID
+          and Member.BH like @Dm
+      ))
     and JxDw.TF = 1
     and (@CxDwWl = 1 or [dbo].[Func_RightWlDw] (@EmpID, JxDw.[ID]) = 1)
 end
@@ -96,8 +126,17 @@
                     if @Lx=''客户'' begin
                     Select JxDw.[ID], JxDw.Jc, JxDw.Dm, JxDw.Lx, JxDw.FlagAL
                     from Bas_JxDw as JxDw
-                    Left Outer Join Bas_Member as Member On JxDw.ID = Member.DwID
-                    Where (JxDw.Dm like @Dm or JxDw.Jc like @Dm or IsNULL(Member.BH, '''') like @Dm or IsNULL(JxDw.Lxr,'''') like @Dm or IsNULL(JxDw.Tel,'''') like @Dm or IsNULL(JxDw.Stel,'''') like @Dm)
+                    Where (JxDw.Dm like @Dm
+                        or JxDw.Jc like @Dm
+                        or IsNULL(JxDw.Lxr,'''') like @Dm
+                        or IsNULL(JxDw.Tel,'''') like @Dm
+                        or IsNULL(JxDw.Stel,'''') like @Dm
+                        or Exists (
+                          Select 1
+                          from Bas_Member as Member
+                          Where Member.DwID = JxDw.ID
+                            and Member.BH like @Dm
+                        ))
                     and (JxDw.Jc <> ''零售'')
                     and ((JxDw.Lx=''客户'') or (JxDw.Wl=1))
                     and JxDw.TF = 1
@@ -105,23 +144,50 @@
                     end else if @Lx=''客商'' begin
                     Select JxDw.[ID], JxDw.Jc, JxDw.Dm, JxDw.Lx, JxDw.FlagAL
                     from Bas_JxDw as JxDw
-                    Left Outer Join Bas_Member as Member On JxDw.ID = Member.DwID
-                    Where (JxDw.Dm like @Dm or JxDw.Jc like @Dm or IsNULL(Member.BH, '''') like @Dm or IsNULL(JxDw.Lxr,'''') like @Dm or IsNULL(JxDw.Tel,'''') like @Dm or IsNULL(JxDw.Stel,'''') like @Dm)
+                    Where (JxDw.Dm like @Dm
+                        or JxDw.Jc like @Dm
+                        or IsNULL(JxDw.Lxr,'''') like @Dm
+                        or IsNULL(JxDw.Tel,'''') like @Dm
+                        or IsNULL(JxDw.Stel,'''') like @Dm
+                        or Exists (
+                          Select 1
+                          from Bas_Member as Member
+                          Where Member.DwID = JxDw.ID
+                            and Member.BH like @Dm
+                        ))
                     and ((JxDw.Lx=''客商''))
                     and JxDw.TF = 1
                     and (@CxDwWl = 1 or [dbo].[Func_RightWlDw] (@EmpID, JxDw.[ID]) = 1)
                     end  else if @Lx=''往来'' begin
                     Select JxDw.[ID], JxDw.Jc, JxDw.Dm, JxDw.Lx, JxDw.FlagAL
                     from Bas_JxDw as JxDw
-                    Left Outer Join Bas_Member as Member On JxDw.ID = Member.DwID
-                    Where (JxDw.Dm like @Dm or JxDw.Jc like @Dm or IsNULL(Member.BH, '''') like @Dm or IsNULL(JxDw.Lxr,'''') like @Dm or IsNULL(JxDw.Tel,'''') like @Dm or IsNULL(JxDw.Stel,'''') like @Dm)
+                    Where (JxDw.Dm like @Dm
+                        or JxDw.Jc like @Dm
+                        or IsNULL(JxDw.Lxr,'''') like @Dm
+                        or IsNULL(JxDw.Tel,'''') like @Dm
+                        or IsNULL(JxDw.Stel,'''') like @Dm
+                        or Exists (
+                          Select 1
+                          from Bas_Member as Member
+                          Where Member.DwID = JxDw.ID
+                            and Member.BH like @Dm
+                        ))
                     and JxDw.TF = 1
                     and (@CxDwWl = 1 or [dbo].[Func_RightWlDw] (@EmpID, JxDw.[ID]) = 1)
                     end else begin -- 往来（ALL）
                     Select JxDw.[ID], JxDw.Jc, JxDw.Dm, JxDw.Lx, JxDw.FlagAL
                     from Bas_JxDw as JxDw
-                    Left Outer Join Bas_Member as Member On JxDw.ID = Member.DwID
-                    Where (JxDw.Dm like @Dm or JxDw.Jc like @Dm or IsNULL(Member.BH, '''') like @Dm or IsNULL(JxDw.Lxr,'''') like @Dm or IsNULL(JxDw.Tel,'''') like @Dm or IsNULL(JxDw.Stel,'''') like @Dm)
+                    Where (JxDw.Dm like @Dm
+                        or JxDw.Jc like @Dm
+                        or IsNULL(JxDw.Lxr,'''') like @Dm
+                        or IsNULL(JxDw.Tel,'''') like @Dm
+                        or IsNULL(JxDw.Stel,'''') like @Dm
+                        or Exists (
+                          Select 1
+                          from Bas_Member as Member
+                          Where Member.DwID = JxDw.ID
+                            and Member.BH like @Dm
+                        ))
                     and ((JxDw.Lx=@P2))
                     and JxDw.TF = 1
                     and (@CxDwWl = 1 or [dbo].[Func_RightWlDw] (@EmpID, JxDw.[ID]) = 1)
@@ -164,7 +230,9 @@
         public string DYGR(params object[] objs)
         {
             // Reads only objs[0], as the %value% search text. @P2 is fixed to 1, so the first
-            // branch always runs and returns at most 50 contacts in no set order. 电话 joins the
+            // branch always runs and returns at most 50 contacts, each once, in no set order. Of a
+            // contact's member rows only one is read, and one whose BH matches the search text is
+            // preferred, so every member number still finds its contact. 电话 joins the
             // three phone columns with commas: a null home phone, office 123 and mobile 456 give
             // ,123,456.
             return string.Format(@"exec sp_executesql N'Declare @Dm varchar(80)
@@ -177,7 +245,13 @@
        ,IsNULL(Gr.Htel, '''')+'',''+IsNULL(Gr.Otel, '''')+'',''+IsNULL(Gr.Stel, '''') as 电话
        ,Gr.Addr,sm
   From Bas_WlGr as Gr
-  Left Outer Join Bas_Member as Member On Gr.ID = Member.GrID
+  Outer Apply (
+    Select top 1 M.*
+    From Bas_Member as M
+    Where M.GrID = Gr.ID
+    Order by Case When M.BH like @Dm Then 0 Else 1 End
+            ,M.BH
+  ) as Member
   Where Gr.ID like @Dm
      Or IsNULL(Gr.WlDw, '''') like @Dm
      Or IsNULL(Gr.Dm, '''') like @Dm
@@ -193,7 +267,13 @@
         ,IsNULL(Gr.Htel, '''')+'',''+IsNULL(Gr.Otel, '''')+'',''+IsNULL(Gr.Stel, '''') as 电话
         ,Gr.Addr,sm
   From Bas_WlGr as Gr
-  Left Outer Join Bas_Member as Member On Gr.ID = Member.GrID
+  Outer Apply (
+    Select top 1 M.*
+    From Bas_Member as M
+    Where M.GrID = Gr.ID
+    Order by Case When M.BH like @Dm Then 0 Else 1 End
+            ,M.BH
+  ) as Member
   Where Gr.ID like @Dm
      Or IsNULL(Gr.WlDw, '''') like @Dm
      Or IsNULL(Gr.Dm, '''') like @Dm
